Manufacturers of the rack device tree each belong to a category, but the only way to put them under another one is to read them as DTOs, change each DTO and save the whole list back. That is clumsy when a category is to be emptied or merged, and it rewrites every other value along with the category.

We want to move all manufacturers matching the existing filter to a given category in a single call, leaving their other values alone. A filter without any criterion must give an error result and move nothing. Reading, saving and deleting keep behaving as they do.

The class reads, saves and deletes manufacturers, and its header says that reading and deleting share CreateFilterExpression. Saving has no such selection: it deals in lists of ServerRackTreeManufacturerDTO. Moving a manufacturer to another category is therefore only possible as a side effect of a full save. The caller has to fetch the DTOs, set the category on each one and send everything back.

The awkward part is more than the extra round trip. A DTO carries the manufacturer's other values too, so a save built from a DTO read some time ago probably writes those older values back over anything changed in between. A move only concerns CategoryI3D, so it should start from the stored entity and touch only that property. This is why I do not build the move on top of the save method, even though that would be the shortest way to write it.

The filter already expresses the selections a move needs. CategoryI3Ds [1] means everything under category 1, which is the case of emptying a category. I3Ds [3, 4] means two particular manufacturers, and both lists together mean the manufacturers that satisfy both. I add MoveServerRackTreeManufacturerByFilter, which takes that filter and an int for the target category, and I let it use CreateFilterExpression so that the selection means the same as it does for reading and deleting. A separate parameter for the target is clearer than a new property on the filter, because the filter's own category list says where manufacturers are now, not where they should go.

The dangerous input is a filter with neither list. CreateFilterExpression turns missing and empty lists into null, and then both halves of the condition are true for every manufacturer. For a read that is harmless, but a move would pull the whole tree into one category, and the previous assignment would be lost. The delete method already answers such a filter with an error result, so the move has to do the same. I put the test into HasCriterion and use it in both methods, because two copies of the pattern match could drift apart. The comment in CreateFilterExpression that points to the check in the delete method then has to name HasCriterion instead.

Delete must not change through this. With I3Ds empty and CategoryI3Ds null, the present condition is true on both sides of the && and the method returns "No manufacturer selected to delete." Under the new form both sides of the || in HasCriterion are false, the negation is true, and the same error comes back. With I3Ds [3] and no categories, the present condition is false and the deletion goes ahead; HasCriterion returns true and it still goes ahead. The REST service that handles Windows updates awaits DeleteServerRackTreeManufacturerByFilter with a filter, and that signature stays as it is.

For the move itself, take manufacturer 3 under category 1 and manufacturer 4 under category 2, with I3Ds [3, 4] and target 2. Today the caller would save both DTOs just to change one of them. With the new method, GetList returns both entities, 3 gets CategoryI3D 2 and is saved, and 4 is skipped because it is already there. Skipping avoids a pointless write. It also makes the call safe to repeat: if a save throws partway, a second call with the same filter only saves those that are not yet under the target.

The method returns a plain Result, like delete. The error path then uses the same Result.AsError call as delete, and a caller who wants the moved manufacturers can read them with the target category in the filter. A filter that matches nothing gives success, since the loop simply has nothing to do.

I do not check that the target category exists. Nothing in this class looks up categories, and a foreign key in the database probably rejects an unknown id; that still has to be checked before the method is offered to clients. Any service endpoint for the move is a separate step.

Tests should pin down four things: a move by category changes only CategoryI3D, a manufacturer already under the target is not saved, both lists together move only the manufacturers matching both, and a filter with null or empty lists gives the error without any save. A delete test with two empty lists should also confirm that its error text is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Reads, saves and deletes the manufacturers of the rack device tree through the session's generic
- * DAO, mapping DTOs with ObjectMapper. Reading and deleting share CreateFilterExpression, which
- * narrows by manufacturer ids and category ids joined with AND. Deleting answers a filter that
- * gives neither list with an error result.
+ * Reads, saves, moves and deletes the manufacturers of the rack device tree through the session's
+ * generic DAO, mapping DTOs with ObjectMapper. Reading, moving and deleting share
+ * CreateFilterExpression, which narrows by manufacturer ids and category ids joined with AND.
+ * Moving and deleting answer a filter that gives neither list with an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Manufacturers of the rack device tree, each under a category, read and written as DTOs.
+    /// Moving them to another category works on the stored manufacturers and takes no DTOs.
     /// </summary>
     public class ServerRackTreeManufacturerWebServiceBL : BaseBL
     {
@@ -43,6 +44,36 @@
             return Result<List<ServerRackTreeManufacturerDTO>>.AsSuccess(ObjectMapper.Map<List<ServerRackTreeManufacturer>, List<ServerRackTreeManufacturerDTO>>(saved));
         }
 
+        /// <summary>
+        /// Puts every manufacturer matching the filter under the given category and leaves its other
+        /// values as stored. Manufacturers already under that category are not saved again.
+        /// </summary>
+        public async Task<Result> MoveServerRackTreeManufacturerByFilter(ServerRackTreeManufacturerFilter filter, int categoryI3D)
+        {
+            Guard.NotNull(filter, nameof(filter));
+            // A filter without any criterion would move every manufacturer into one category.
+            if (!HasCriterion(filter))
+            {
+                return Result.AsError("No manufacturer selected to move.");
+            }
+
+            // Saved one at a time. Repeating the call after a failed save only saves the
+            // manufacturers that are not yet under the category.
+            var dao = Session.GetGenericDAO<ServerRackTreeManufacturer>();
+            foreach (var manufacturer in await dao.GetList(CreateFilterExpression(filter)))
+            {
+                if (manufacturer.CategoryI3D == categoryI3D)
+                {
+                    continue;
+                }
+
+                manufacturer.CategoryI3D = categoryI3D;
+                await dao.SaveOrUpdate(manufacturer);
+            }
+
+            return Result.AsSuccess();
+        }
+
         public async Task<Result<List<ServerRackTreeManufacturerDTO>>> GetServerRackTreeManufacturer(ServerRackTreeManufacturerFilter filter)
         {
             Guard.NotNull(filter, nameof(filter));
@@ -56,7 +87,7 @@
         {
             Guard.NotNull(filter, nameof(filter));
             // A filter without any criterion would remove every manufacturer.
-            if (filter.I3Ds is not { Count: > 0 } && filter.CategoryI3Ds is not { Count: > 0 })
+            if (!HasCriterion(filter))
             {
                 // Returned as an error result, not thrown, and nothing is deleted.
                 return Result.AsError("No manufacturer selected to delete.");
@@ -68,10 +99,16 @@
             return Result.AsSuccess();
         }
 
+        // Whether the filter limits the manufacturers at all.
+        private static bool HasCriterion(ServerRackTreeManufacturerFilter filter)
+        {
+            return filter.I3Ds is { Count: > 0 } || filter.CategoryI3Ds is { Count: > 0 };
+        }
+
         private static Expression<Func<ServerRackTreeManufacturer, bool>> CreateFilterExpression(ServerRackTreeManufacturerFilter filter)
         {
-            // Empty lists become null and set no limit. This matches the check in the delete
-            // method, which treats an empty list like a missing one.
+            // Empty lists become null and set no limit. This matches HasCriterion, which treats an
+            // empty list like a missing one.
             var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
             var categoryI3Ds = filter.CategoryI3Ds is { Count: > 0 } ? filter.CategoryI3Ds : null;
             return m => (i3Ds == null || i3Ds.Contains(m.I3D)) && (categoryI3Ds == null || categoryI3Ds.Contains(m.CategoryI3D));
